A site's menu entry judges its state from three counts (alarms, faults, disabled points) in two separate places. The status word and the info line each spell out the same three counts in the same order by hand. That makes it easy to add a fourth kind of count, or reorder them, in one place and forget the other, so the status and the text under it would disagree. Each count and its status word and wording should be declared once, and both outputs should come from that one declaration. The status words, texts and their order must stay exactly as they are.

Today `SiteStatus` is one chained conditional. It checks `Site.AlarmCount`, then `Site.FaultCount`, then `Site.DisabledCount`, returns "Alarm", "Fault" or "Disabled" for the first one above zero, and falls back to "Ok". `CreateInfoLine` walks the same three counts again as three near-identical `if` blocks. Each block adds `count.FormatZeroOneMany(I18n.XxxCount)` to a list when the count is above zero, and the list is joined with ", ". The knowledge of which counts matter, in what order, and with which word or resource string is written out twice.

Nothing is broken. The weakness is that the two members are coupled only by convention. The doc comment on `SiteStatus` even says "in that precedence", and that precedence is the one the info line also happens to list in. If a new count appears on `Site`, or the order changes, both spots must be edited the same way. Each `if` block also reads its count property twice, once for the test and once for the formatting. That is harmless, but it is part of the same copy-paste.

I want one static table of entries, each holding the status word, a way to read the count from a `Site`, and the format string. `SiteStatus` becomes "first entry whose count is above zero, else Ok". `CreateInfoLine` becomes a loop over the same table. The table's order then defines both the status precedence and the order of the info line parts, so they cannot drift apart.

One detail matters for localisation. `SiteInfoLine` is a `LocalizedString` built from `CreateInfoLine`, so the line is rebuilt when the culture changes. If the table stored `I18n.AlarmCount` as a plain string in a static field, it would freeze whichever language was active when the class was first touched. So the format is stored as a `Func<string>` that reads the resource each time the line is built, just as the current code reads `I18n.AlarmCount` on every call. The count is likewise a `Func<Site, int>`, because the table is static and shared by all items.

For the entry type I considered a value tuple, which would be shorter. A small private nested class with read-only properties and a constructor fits the file's style better, with its auto-properties and doc comments. It also avoids any question about tuple support in this project. It stays private, so nothing outside the class sees it. `SiteStatus` itself keeps its name and its string values, since bindings and view triggers probably compare against "Alarm", "Fault", "Disabled" and "Ok". `SelectCommand`, `Site` and the other members that views and tests bind to are untouched.

`SiteStatus` reads best as `StatusCounts.FirstOrDefault(c => c.Count(Site) > 0)?.Status ?? "Ok"`. That needs `System.Linq`, which the file does not import yet, so the import comes along. The entries are never null, so the `?.` only handles the "no count above zero" case, which is exactly the fallback to "Ok". In `CreateInfoLine` I read the count once into a local and test and format that value, which removes the double property read.

Two examples. Take a site with AlarmCount 0, FaultCount 2 and DisabledCount 1. Under the present lines `SiteStatus` fails the alarm check and returns "Fault". The info line is the fault text formatted for 2, then ", ", then the disabled text formatted for 1. Under the new lines `FirstOrDefault` skips the "Alarm" entry, stops at the "Fault" entry and returns "Fault". The loop skips alarms and adds the fault part and then the disabled part in the same order, with the same `FormatZeroOneMany` calls, so the result is the same string. A site with all three counts at zero gives "Ok" and an empty string both before and after. No entry passes the test, and joining an empty list yields "".

Edge cases are few. Negative counts are treated as "not above zero" in both versions, since the comparison stays `> 0`. `Site_PropertyChanged` still raises change notifications for both `SiteStatus` and `SiteInfoLine` on any site property change, and `Dispose` still unhooks it. Neither needs to change because they do not care how the values are computed. The `SiteStatus` doc comment now names the table as the source of the precedence, so it stays true.

A test should pin the status precedence with combinations such as alarm plus fault giving "Alarm" and fault plus disabled giving "Fault". It should also check that the info line lists its parts in alarm, fault, disabled order separated by ", ". Switching the culture and rebuilding `SiteInfoLine` should produce text in the new language, which guards against the format strings being captured too early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -16,6 +17,17 @@
     /// </summary>
     public class SiteItem : BindableObject, IDisposable
     {
+        /// <summary>
+        /// The counts that make up a site's state, in order of precedence. Drives both
+        /// <see cref="SiteStatus"/> and the parts of <see cref="SiteInfoLine"/>.
+        /// </summary>
+        private static readonly StatusCount[] StatusCounts =
+        {
+            new StatusCount("Alarm", s => s.AlarmCount, () => I18n.AlarmCount),
+            new StatusCount("Fault", s => s.FaultCount, () => I18n.FaultCount),
+            new StatusCount("Disabled", s => s.DisabledCount, () => I18n.DisabledCount),
+        };
+
         public SiteItem(MainViewModel parent, Site site)
         {
             Parent = parent;
@@ -30,9 +42,10 @@
         public Site Site { get; }
 
         /// <summary>
-        /// "Alarm", "Fault", "Disabled" or "Ok", in that precedence.
+        /// "Alarm", "Fault", "Disabled" or "Ok": the first non-zero count in
+        /// <see cref="StatusCounts"/> order, or "Ok" when there is none.
         /// </summary>
-        public string SiteStatus => Site.AlarmCount > 0 ? "Alarm" : Site.FaultCount > 0 ? "Fault" : Site.DisabledCount > 0 ? "Disabled" : "Ok";
+        public string SiteStatus => StatusCounts.FirstOrDefault(c => c.Count(Site) > 0)?.Status ?? "Ok";
 
         public LocalizedString SiteInfoLine { get; }
 
@@ -44,12 +57,12 @@
         private string CreateInfoLine()
         {
             var parts = new List<string>();
-            if (Site.AlarmCount > 0)
-                parts.Add(Site.AlarmCount.FormatZeroOneMany(I18n.AlarmCount));
-            if (Site.FaultCount > 0)
-                parts.Add(Site.FaultCount.FormatZeroOneMany(I18n.FaultCount));
-            if (Site.DisabledCount > 0)
-                parts.Add(Site.DisabledCount.FormatZeroOneMany(I18n.DisabledCount));
+            foreach (var statusCount in StatusCounts)
+            {
+                var count = statusCount.Count(Site);
+                if (count > 0)
+                    parts.Add(count.FormatZeroOneMany(statusCount.Format()));
+            }
             return string.Join(", ", parts);
         }
 
@@ -73,5 +86,27 @@
         {
             Site.PropertyChanged -= Site_PropertyChanged;
         }
+
+        private sealed class StatusCount
+        {
+            public StatusCount(string status, Func<Site, int> count, Func<string> format)
+            {
+                Status = status;
+                Count = count;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Value of <see cref="SiteStatus"/> when this is the first non-zero count.
+            /// </summary>
+            public string Status { get; }
+
+            public Func<Site, int> Count { get; }
+
+            /// <summary>
+            /// Zero/one/many format for the info line, read on each use so it follows the current culture.
+            /// </summary>
+            public Func<string> Format { get; }
+        }
     }
 }
